While the pharmacy finder is loading, the only sign of it is a flat tint over the map. Nothing moves, and the sliding panel below keeps showing its results or details at full strength as if they were current. On a slow connection this looks like a frozen screen.

Please show a clear activity indicator over the map during loading, placed so that the panel at its initial height does not cover it. Dim the panel's contents for the same period. The panel should stay usable, and everything should return to its normal look once loading ends.

Today the loading state reaches the user through one element. `loadingGrid` is a plain `Grid` with the `FindPharmacyLoadingOverMap` background, it spans both rows, and its visibility is bound to `IsLoading`. It has no children, so loading amounts to a static change of colour over the map. Someone who looks up after the tint appears has nothing to compare it with and cannot tell a search in progress from a screen that is stuck.

The panel has the opposite problem, because it gives no sign at all. `panelViewsGrid` is created bare, and the grid inside it that holds `PanelFindPharmacyResultView` reacts only to `IsShowingResultView`. During a second search the old results therefore stay at full opacity under a tinted map. The result and detail views may have some loading display of their own, which I still have to check, but nothing at this level tells the user that the contents are about to be replaced.

For the map I put an `ActivityIndicator` inside `loadingGrid`, on a small round `Frame` in `BackgroundPaper` so that it stands out from whatever map tiles lie beneath. Because it is a child of the overlay, it inherits the existing visibility binding and needs no second one. I still bind `IsRunning` to `IsLoading`, since an indicator does not spin by default, and this also stops the animation when the overlay is hidden. The frame is input transparent, so a touch on the circle is treated like a touch on the tint around it.

Position matters here. The panel starts at the bottom with a `HeightRequest` of 250, and a circle centred in the whole overlay can end up behind it. I give the frame a bottom margin equal to that height, which centres it in the space the panel leaves free. The margin and the panel must agree, so I lift the number into a local constant, `panelInitialHeight`, and use it for the margin and for both height properties of `PanelContentFrame`. The value stays 250, so the panel opens exactly as it does now. A local constant also avoids any name clash with the other part of this partial class.

Take an overlay 480 units high. The circle is 32 plus twice 12 of padding, so 56 across. Centred without a margin it would run from 212 to 268, while a 250-unit panel begins at about 230, so much of it would be hidden. With the margin the free height is 230 and the circle runs from 87 to 143, well clear of the panel. On a very low landscape screen with less than 306 units the frame gets squeezed, which I accept for a passing state.

The panel has a pan recogniser and can probably be dragged taller, at which point it may cover the circle. That is one reason to dim its contents as well and not rely on the map alone. I use a `DataTrigger` on `panelViewsGrid` that sets `Opacity` to 0.4 while `IsLoading` is true. With `IsLoading` true, the present lines leave the opacity at 1 and the new ones give 0.4; when it turns false, the trigger restores the earlier value by itself. Placing it on the outer grid covers both results and details, and the handle added to `panelStack` before it keeps its full colour.

I considered binding `IsEnabled` or hiding the contents during loading, but either would take away scrolling and tapping that work today. A converter from bool to opacity would be an extra class for a single use. Other parts of the program only construct `FindPharmacyView` without arguments, hand an instance to the master page or, in `SuggestionTemplateLoader`, hold one in the `root` field, so nothing changes for them.

A check should flip `IsLoading` on and off and confirm that the indicator runs only in between, that the panel contents go to 0.4 and back to 1 in both the result and the detail state, and that `HeightRequest` and `MinimumHeightRequest` are still 250 after construction. I also want to confirm that the code-behind does not animate the opacity of that grid, although it is a local and so probably out of its reach.

@@ -57,6 +57,9 @@
             SetValue(MasterPage.HeaderBackgroundColorProperty, StaticResource.FindPharmacyHeaderColor);
             this.SetBinding(BindingContextProperty, new Binding { Path = ".", Source = RelativeBindingSource.Self });
 
+            // Height the sliding panel starts with; the loading indicator is centred in the space above it
+            const double panelInitialHeight = 250;
+
             var rootGrid = new Grid();
 
             var mainGrid = new Grid { RowSpacing = 0 };
@@ -77,6 +80,24 @@
 
             // Loading overlay
             var loadingGrid = new Grid { BackgroundColor = StaticResource.FindPharmacyLoadingOverMap };
+            var loadingIndicator = new ActivityIndicator {
+                Color = StaticResource.PrimaryLight,
+                HeightRequest = 32,
+                WidthRequest = 32
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
+            var loadingIndicatorFrame = new Frame {
+                Margin = new Thickness(0, 0, 0, panelInitialHeight),
+                Padding = new Thickness(12),
+                BackgroundColor = StaticResource.BackgroundPaper,
+                CornerRadius = 28,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                Content = loadingIndicator
+            };
+            loadingGrid.Children.Add(loadingIndicatorFrame);
             Grid.SetRow(loadingGrid, 0);
             Grid.SetRowSpan(loadingGrid, 2);
             loadingGrid.SetBinding(IsVisibleProperty, "IsLoading");
@@ -321,8 +342,8 @@
             PanelContentFrame.SetValue(BackgroundColorProperty, StaticResource.BackgroundPaper);
             PanelContentFrame.SetValue(ShadowFrame.CustomCornerRadiusProperty, StaticResource.PanelCustomCornerRadius);
             PanelContentFrame.SetValue(Frame.HasShadowProperty, false);
-            PanelContentFrame.HeightRequest = 250;
-            PanelContentFrame.MinimumHeightRequest = 250;
+            PanelContentFrame.HeightRequest = panelInitialHeight;
+            PanelContentFrame.MinimumHeightRequest = panelInitialHeight;
             PanelContentFrame.VerticalOptions = LayoutOptions.End;
             var panGestureRecognizer = new PanGestureRecognizer();
             panGestureRecognizer.PanUpdated += PanGestureRecognizer_PanUpdated;
@@ -340,7 +361,18 @@
             };
             panelStack.Children.Add(panelHandle);
 
+            // Dim the panel contents while loading, they are about to be replaced
             var panelViewsGrid = new Grid();
+            var panelLoadingTrigger = new DataTrigger(typeof(Grid)) {
+                Binding = new Binding("IsLoading"),
+                Value = true
+            };
+            panelLoadingTrigger.Setters.Add(new Setter {
+                Property = OpacityProperty,
+                Value = 0.4d
+            });
+            panelViewsGrid.Triggers.Add(panelLoadingTrigger);
+
             var resultViewGrid = new Grid();
             resultViewGrid.SetBinding(IsVisibleProperty, "IsShowingResultView");
             resultViewGrid.Children.Add(PanelFindPharmacyResultView);
